An InformationData whose list holds the same key twice gives wrong answers after it is changed. The list can be assigned from outside, so this state is allowed. Setting a key then drops only the first old entry, and reading it back returns the leftover old value instead of the one just set. Removing such a key leaves it present. After a set, the key should be held once with the new value; after a removal, it should be gone. Bags with unique keys must behave exactly as today, including entry order, and assigning a list must not alter it.

InformationData keeps its arguments in a plain List of ParamsInfo, and the parameters property has a public setter. The comment on that property already admits that an assigned list may hold duplicate keys and that the methods act only on the first match. For reading, that is a reasonable rule. For the two methods that change the list, it gives results that contradict what the caller has just asked for.

AddParam is meant to be add-or-replace. Today it walks the list, removes the first entry whose key equals iKey, breaks, and appends a new ParamsInfo at the end. With unique keys that is correct. With a duplicate, the second old entry survives and now sits ahead of the appended one. GetParam also scans from the front and returns on the first match, so it finds the survivor and never reaches the new value.

Take a list assigned as lang holding "it" followed by lang holding "en". GetParam("lang") returns "it". Calling AddParam("lang", "de") now removes the "it" entry and appends "de", which leaves "en" and then "de", and GetParam("lang") returns "en". The caller stored one value and reads back another that was not even the visible one before the call. With the new behaviour the same call leaves a single lang entry holding "de", and GetParam returns "de".

RemoveParam has the same flaw in a simpler form. On the original pair, RemoveParam("lang") takes out "it" and stops, so HasParam("lang") is still true and GetParam("lang") returns "en". A caller that removes an argument so that it is not sent has not achieved that. Afterwards I want HasParam to answer false and GetParam to return null, whatever number of entries the list held for the key.

The effect is not confined to the lookup methods. The network request command iterates iArgs.parameters directly, so leftover entries are probably passed along with the new one when a request is built. What the receiving side does with a repeated key is something I would still have to check, but a bag that contains one current value per changed key avoids the question.

The obvious alternative is to enforce uniqueness in the parameters setter. I decide against it for two reasons. Collapsing duplicates there means either changing a list that the caller still owns or silently storing a different list from the one assigned, and both are surprises for code that keeps its own reference. It also does not close the gap, because a stored entry can be renamed in place through ParamsInfo.key, and callers can add to the list directly. The methods that change a key are the place where the promise can be kept regardless of how the duplicate came about.

A dictionary would rule duplicates out altogether, but parameters is a public List that callers enumerate, and the order of entries is part of the documented behaviour. Replacing the storage means replacing the type of that property, or keeping two structures in step. That is far too much for this problem, and these bags hold a handful of entries, so a linear scan costs nothing worth saving.

Another small repair would be to leave the duplicates alone and make GetParam return the last match. That would fix the read after AddParam, but it changes what an untouched duplicate list returns today, from "it" to "en" in my example, and it does nothing for RemoveParam. I keep the first-match rule for reads, so a list that nobody modifies gives the same answers as now.

The four methods each carry their own copy of the same scan, and that repetition is part of why the rule about duplicates is easy to miss. I move the scan into one private helper, IndexOfKey, which takes the key and a start position and returns the index of the first match or -1. HasParam asks whether the result is at least zero, and GetParam reads param at that index or returns null. The comparison stays the same string equality, so matching is still exact and case-sensitive, and a null key still matches an entry whose key is null.

RemoveParam then loops: it finds a match, removes it by position, and searches again from that same position. Resuming there is safe because everything before the index has already been found not to match, and the entry that followed the removed one has moved into its place. For keys A, B, A, A and a call to remove A, the matches are at 0, then 1, then 1 again, and the list ends as just B. The start position can equal the count at the end, in which case the helper's loop body never runs and it returns -1. Working by index also means there is no enumerator to invalidate, so the old break right after Remove, with its explanation about InvalidOperationException, is no longer needed.

AddParam becomes a call to RemoveParam followed by the append. That states add-or-replace directly and means that the two methods cannot drift apart again. For unique keys the result is identical to today: the one old entry goes, the others keep their order, and the new pair lands at the end. If the key is absent, RemoveParam does nothing and the pair is simply appended, as before. The documented example, where resetting lang leaves deviceId and authKey first, still holds.

Null values need care because HasParam and GetParam differ on them. A key stored with null must still count as present, and it does, since the helper looks only at the key and not at param. GetParam continues to return null for both a missing key and a stored null. I also leave the case of a null parameters list alone: every method fails on it today with a NullReferenceException, and they still do, because the helper reads parameters.Count.

The one difference a caller can notice is that AddParam and RemoveParam clear all entries with the given key instead of one. Code that deliberately keeps repeated keys in the list and then calls AddParam on that key would lose the extra entries. That use seems unlikely given the method's replace semantics, but it is worth a search through the callers that touch parameters directly. Several comments describe the first-match behaviour, including the one on the parameters property, and they need to be corrected along with the code so that they do not promise the old result.

Tests should assign a list with a duplicated key and pin down the whole sequence: GetParam returns the first value before any change, AddParam leaves exactly one entry with the new value at the end, and RemoveParam leaves none, including when the duplicates are adjacent or last. A second group should guard what stays: with unique keys, the order after a replacement, no effect from removing an absent key, a stored null that HasParam reports as present, and a key differing only in case that is not matched. An assigned list that is only read should keep all its entries.

@@ -4,8 +4,9 @@
  * requests, pages and messages. InformationData keeps an ordered list of ParamsInfo and seeds it
  * with the device ID, auth key and language read from the FrontController singleton. It then
  * supports add-or-replace, lookup, presence check and removal, each done by a linear scan with
- * exact, case-sensitive string comparison of keys. Because the constructor reads the singleton,
- * FrontController.Init should run before any InformationData is created.
+ * exact, case-sensitive string comparison of keys. Lookup answers from the first entry with a key,
+ * while add-or-replace and removal act on every entry with it. Because the constructor reads the
+ * singleton, FrontController.Init should run before any InformationData is created.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,9 @@
 
         /// <summary>
         /// The public setter allows the whole list to be replaced, and such a list may hold
-        /// duplicate keys; the methods below act only on the first match.
+        /// duplicate keys; nothing is checked or merged on assignment. Renaming a stored entry
+        /// through ParamsInfo.key can create duplicates too. GetParam and HasParam answer from the
+        /// first entry with a key, while AddParam and RemoveParam clear all entries with it.
         /// </summary>
         public List<ParamsInfo> parameters { get; set; }
 
@@ -265,74 +268,70 @@
         }
 
         /// <summary>
-        /// Add-or-replace: removes the first entry with the same key, then appends the new pair, so
-        /// keys stay unique as long as entries are added only through this method. Example: after
-        /// new InformationData(), calling AddParam(PK_LANG, x) leaves deviceId and authKey first,
-        /// followed by lang holding x at the end. A null key matches an entry whose key is also
+        /// Add-or-replace: removes every entry with the same key, then appends the new pair, so the
+        /// key is held exactly once afterwards and GetParam returns the new value, even if the list
+        /// held duplicates of it before. Example: after new InformationData(), calling
+        /// AddParam(PK_LANG, x) leaves deviceId and authKey first, followed by lang holding x at
+        /// the end. A null key matches an entry whose key is also null.
+        /// </summary>
+        public void AddParam(string iKey, object iObject)
+        {
+            RemoveParam(iKey);
+            parameters.Add(new ParamsInfo(iKey, iObject));
+        }
+
+        /// <summary>
+        /// A key stored with a null value still counts as present; this method is the only way to
+        /// tell that case apart from a missing key, since GetParam returns null for both.
+        /// </summary>
+        public bool HasParam(string iKey)
+        {
+            return IndexOfKey(iKey, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with the key, so HasParam is false for it afterwards, and does
+        /// nothing when the key is absent. The remaining entries keep their order.
+        /// </summary>
+        public void RemoveParam(string iKey)
+        {
+            int index = IndexOfKey(iKey, 0);
+            while (index >= 0)
+            {
+                parameters.RemoveAt(index);
+                // Entries before index are known not to match, and the next entry has moved into
+                // the freed position, so the scan resumes at the same index.
+                index = IndexOfKey(iKey, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching value as object, so callers must cast it; it returns null
+        /// both for a missing key and for a stored null.
+        /// </summary>
+        public Object GetParam(string iKey)
+        {
+            int index = IndexOfKey(iKey, 0);
+            return index >= 0 ? parameters[index].param : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the key at or after iStart, or -1 when
+        /// there is none. Adding, removing and looking up all rely on this scan, so they agree on
+        /// what counts as the same key: an exact, case-sensitive match, with null matching only
         /// null.
         /// </summary>
-        public void AddParam(string iKey, object iObject)
-        {
-            foreach (var kvparam in parameters)
+        private int IndexOfKey(string iKey, int iStart)
+        {
+            for (int index = iStart; index < parameters.Count; index++)
             {
-                if (kvparam.key == iKey)
+                if (parameters[index].key == iKey)
                 {
-                    // Leaving the loop right after Remove is required, because continuing a
-                    // foreach over a List after changing it throws InvalidOperationException.
-                    parameters.Remove(kvparam);
-                    break;
+                    return index;
                 }
             }
-            parameters.Add(new ParamsInfo(iKey, iObject));
-        }
-
-        /// <summary>
-        /// A key stored with a null value still counts as present; this method is the only way to
-        /// tell that case apart from a missing key, since GetParam returns null for both.
-        /// </summary>
-        public bool HasParam(string iKey)
-        {
-            foreach (var kvparam in parameters)
-            {
-                if (kvparam.key == iKey)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Removes at most one entry and does nothing when the key is absent; it breaks after
-        /// Remove for the same reason as AddParam.
-        /// </summary>
-        public void RemoveParam(string iKey)
-        {
-            foreach (var kvparam in parameters)
-            {
-                if (kvparam.key == iKey)
-                {
-                    parameters.Remove(kvparam);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first matching value as object, so callers must cast it; it returns null
-        /// both for a missing key and for a stored null.
-        /// </summary>
-        public Object GetParam(string iKey)
-        {
-            foreach (var kvparam in parameters)
-            {
-                if (kvparam.key == iKey)
-                {
-                    return kvparam.param;
-                }
-            }
-            return null;
+
+            return -1;
         }
 
     }
